Six interfaces for the screens and pages of the main area each spell out the same pair of base contracts, IMainPanel and IBaseFunction. Nothing says that the pair is one rule, so a new screen can easily miss half of it. The motor interfaces are also split across two regions, with IMotorPanel ahead of the interface it derives from, and the settings page sits under a heading about the main area, where it does not belong. State the shared contract once and group the interfaces by the screen they serve. Existing panels and callers must keep working unchanged.

The pair IMainPanel, IBaseFunction is written out on IDiagnosisPanel, IBatteryPanel, IMotorTorquePanel, IMotorActuatorPanel, IMotorControl and IControlPartsControl. That is six copies of one decision: whatever is shown in the main area is a main panel and also has the base functions. None of the six declares a member of its own, so the base list is all each one says beyond its name and summary.

The cost is not the typing. The rule exists only as a pattern a reader has to infer by comparing six declarations. Somebody who introduces a seventh screen and names only IMainPanel gets no compile error at the declaration; the gap shows up later, where a caller wants the base functions. And if the main area ever needs a third contract, six places have to agree on it.

I want one named interface that carries the pair, and I call it IMainAreaPanel. It has no members and derives from IMainPanel and IBaseFunction; the six interfaces then derive from it alone. Its summary states the rule in words, and a short remark says who is outside it: ICommonPanel and IMenuPanel have IBaseFunction only, and ISettingPanel has neither. That boundary matters, because the next person has to know when not to use the new base.

The tempting shortcut is to let IMainPanel itself derive from IBaseFunction. I decide against it. IMainPanel is declared elsewhere, and any type that implements it by itself would suddenly owe the base functions as well. Whether such a type exists would have to be checked, and a tidy-up here should not depend on the answer. Another shortcut would be to reuse IMotorControl as the common base, since it has exactly the right shape, but then a battery screen would count as a page of the motor screen, which is false and would let it be passed where a motor page is expected.

For implementers nothing changes in substance. BatteryPanel is declared as a UserControl that implements IBatteryPanel. Today that obliges it to supply the members of IMainPanel and IBaseFunction; afterwards it still does, through one more step of inheritance, and the new step asks for nothing because it is empty. The same holds for MotorCenterGx0MakerParameter, which implements IMotorControl directly. Explicit implementations, if any class uses them, stay legal too, since both contracts remain among the interfaces the class implements.

Take a BatteryPanel instance and test it with "is IMainPanel" and "is IBaseFunction". Under the present declarations both give true, because IBatteryPanel names both. Under the new ones both still give true, because IBatteryPanel names IMainAreaPanel and that names both. A conversion from IBatteryPanel to IBaseFunction is implicit before and after, so no call needs a cast it does not need now.

The one observable difference is in reflection. Calling GetInterfaces on typeof(IBatteryPanel) returns IMainPanel and IBaseFunction today, along with anything those two bring in; afterwards the result also contains IMainAreaPanel. Code that looks for a particular interface in that array is unaffected. Code that counts entries or relies on their order would notice, but that would be an odd thing to do with panel contracts, and probably nothing does it.

The second awkwardness is where things stand. IMotorPanel derives from IMotorControl, yet it sits among the main area panels while IMotorControl comes later, under the heading for pages. The motor interfaces form one small family: a page contract, the screen that extends it with TabType and Free, and the detail page that extends it with ChangePage and UpdateControlVisible. I put them in a single region, the page contract first, so that a reader meets each base before what builds on it. IMotorPanel moves as it is, with its summary and its two members untouched, which keeps both the motor screen and the peripheral-length pages it talks about valid. Declaration order has no meaning to the compiler here, so this is purely for the reader.

Grouping the motor family leaves the old heading, "Pages inside the main area panels", covering IControlPartsControl and ISettingPanel. It is already wrong for ISettingPanel, whose own summary calls it a page of the settings dialog and which derives from nothing. Once there is an explicit main area contract, that heading would be actively misleading, because it suggests that the settings page ought to take the new base. So the control parts page and the settings page each get a region of their own. ISettingPanel keeps IsModify and UpdateSetting exactly as they are, and SettingDialog goes on calling UpdateSetting the same way.

I considered dropping the empty interfaces altogether and letting the panels implement the common base directly. That goes too far. IBatteryPanel is named in a class declaration, and the distinct types presumably let the rest of the program say which screen it means. The duplication is in the base lists, not in the existence of the types, so only the base lists should shrink.

Two details need care. The new interface has to be public, because public interfaces derive from it and C# rejects a base interface that is less accessible than the one using it; its own bases are already used that way, so they cause no trouble. The name also must not clash with something in the Lorvolin.Framework.View.Interface namespace. I believe it is free, but a build of the whole solution settles that quickly, and the same build proves that every implementing class still satisfies its contract.

There is no runtime logic here, so compilation is the main check. If a test is wanted, the useful one is about types: assert that typeof(IMainPanel) and typeof(IBaseFunction) are each assignable from all six interfaces, and that neither is assignable from ISettingPanel. That pins the rule and its boundary, would pass on today's declarations as well, and would catch someone later narrowing the common base. I would not assert the exact interface list, since that would only freeze the shape of the hierarchy.

@@ -31,16 +31,52 @@
 
     #region Main area panels
     /// <summary>
+    /// What every screen and page in the main area has: IMainPanel together with IBaseFunction.
+    /// Screens and pages derive from this instead of naming the two themselves.
+    /// </summary>
+    /// <remarks>
+    /// The areas outside it (ICommonPanel, IMenuPanel) have IBaseFunction only, and the pages of
+    /// the settings dialog (ISettingPanel) have neither.
+    /// </remarks>
+    public interface IMainAreaPanel : IMainPanel, IBaseFunction
+    {
+    }
+
+    /// <summary>
     /// The diagnosis screen shown when no unit screen is selected.
     /// </summary>
-    public interface IDiagnosisPanel : IMainPanel, IBaseFunction
+    public interface IDiagnosisPanel : IMainAreaPanel
     {
     }
 
     /// <summary>
     /// Battery screen and its sub pages.
     /// </summary>
-    public interface IBatteryPanel : IMainPanel, IBaseFunction
+    public interface IBatteryPanel : IMainAreaPanel
+    {
+    }
+
+    /// <summary>
+    /// Motor torque sensor screen.
+    /// </summary>
+    public interface IMotorTorquePanel : IMainAreaPanel
+    {
+    }
+
+    /// <summary>
+    /// Motor actuator sensor screen.
+    /// </summary>
+    public interface IMotorActuatorPanel : IMainAreaPanel
+    {
+    }
+    #endregion
+
+    #region Motor screen and its pages
+    /// <summary>
+    /// A page of the motor screen. The motor screen hands each page the manager and the events
+    /// it receives.
+    /// </summary>
+    public interface IMotorControl : IMainAreaPanel
     {
     }
 
@@ -56,30 +92,6 @@
     }
 
     /// <summary>
-    /// Motor torque sensor screen.
-    /// </summary>
-    public interface IMotorTorquePanel : IMainPanel, IBaseFunction
-    {
-    }
-
-    /// <summary>
-    /// Motor actuator sensor screen.
-    /// </summary>
-    public interface IMotorActuatorPanel : IMainPanel, IBaseFunction
-    {
-    }
-    #endregion
-
-    #region Pages inside the main area panels
-    /// <summary>
-    /// A page of the motor screen. The motor screen hands each page the manager and the events
-    /// it receives.
-    /// </summary>
-    public interface IMotorControl : IMainPanel, IBaseFunction
-    {
-    }
-
-    /// <summary>
     /// A page of the motor detail screen. ChangePage asks the switch to show the next or the
     /// previous page; UpdateControlVisible shows the items the connected model has.
     /// </summary>
@@ -89,14 +101,18 @@
 
         void UpdateControlVisible();
     }
+    #endregion
 
+    #region Control parts screen pages
     /// <summary>
     /// A page of the control parts screen.
     /// </summary>
-    public interface IControlPartsControl : IMainPanel, IBaseFunction
+    public interface IControlPartsControl : IMainAreaPanel
     {
     }
+    #endregion
 
+    #region Settings dialog pages
     /// <summary>
     /// A page of the settings dialog. UpdateSetting stores the page's values and returns false
     /// when a value is refused; IsModify then tells whether anything changed.
